When the active client allocation query returns a property type the grid has no row for, the value is silently dropped, and nobody reading the result can tell that the target sent it. A pair that arrives before the first SubscriptionIndex is handled worse: it is written over the label column, and that damage survives later queries. Please show unrecognised types in the grid under the client they belong to, identified by their type number. Give early pairs a client column of their own and leave the labels alone. Each new query must start from a clean grid.

ParseACAOutput walks ACAOut.Properties as type and value entries and switches on the type. The comment above the switch says it plainly: types not listed fall through with no default and are ignored. For a screen whose only job is to show what the target reports, that is a real gap. A newer target can add a property type, the query still succeeds, and the grid looks complete while it is not.

The second problem is in the same walk. carrierIndex starts at -1 and only the SubscriptionIndex case raises it. The other cases address the grid with carrierIndex + 1, as the Bandwidth case shows, so a pair that comes first is aimed at column 0. That column holds the labels, and RemoveACAProperties deliberately keeps it. A label overwritten once therefore stays wrong through every later query, because nothing in the clearing step restores it.

A concrete case for the first problem: take the six entries SubscriptionIndex, 0, 42, 7, SubscriptionIndex, 1, supposing that 42 is a type no case names. Today the first pair adds column 1 and writes "0" in row 1, the second pair does nothing at all, and the third adds column 2 and writes "1". The 7 appears nowhere in the grid. Under the new lines the second pair creates a further row labelled "Type 42" and puts "7" in it under column 1, and column 2 then gets an empty cell in the same row.

A concrete case for the second: take Bandwidth, 5, SubscriptionIndex, 0. Today carrierIndex is still -1 at the first pair, so "5" is written to row 17 of column 0, over the bandwidth label. The next statement then indexes ACAPropertiesPerCarrier at -1, which throws, and the walk ends before the subscription is reached. Under the new lines the first pair opens column 1, "5" goes to row 17 there, and the SubscriptionIndex pair opens column 2 with "0" in row 1.

I want to put the unknown values in the grid rather than only send a line to the log. The value belongs to a particular client, and the column is what carries that association. A log line would force the reader to match it back to a column by hand. The host may also never have set its delegate, in which case log messages are skipped. Extra rows keep the value beside the other properties of the same client.

The label can only be the number. An unlisted type has no name the control can rely on, and inventing one would mislead, so "Type 42" is the honest text. The value is printed raw for the same reason. If somebody later learns what the type means, it should get a fixed row and a case, and at that point it stops reaching the default branch without further work.

For early pairs I considered three outcomes: skip them, attach them to the first subscription that follows, or give them a column. Skipping repeats the first problem. Attaching them to the next subscription asserts a relation the data does not state. A separate column with no subscription number written to it shows exactly what arrived. So the column is opened ahead of the switch whenever no client exists yet or the type is SubscriptionIndex, and the SubscriptionIndex case is left with just writing its number.

Rows need to stay rectangular. The parser fetches a cell with GetControlFromGrid and casts it to TextBlock, and I do not want to depend on what that helper does for an empty position. When a row is created I therefore fill the label and every existing client column, and when AddACAProperties creates a column it also fills every additional row already known. Whichever comes first, row or column, the cell exists by the time a value is written.

The new row index comes from the grid's own RowDefinitions after one is appended, not from NUM_ACA_PROPERTIES plus one. That keeps clear of anything else the markup may have placed below the fixed rows. It does assume that the markup defines a row for the header and each of the seventeen properties, which is probably so since the fixed cells are addressed that way, but it should be confirmed when the control is opened.

Clearing has to cover the new rows as well, otherwise a type seen once would leave an empty row behind for good. RemoveACAProperties drops them before the client columns. I walk the children backwards and remove those whose row is recorded, then take the appended row definitions off the end, one per recorded type. With nothing recorded, both steps leave the grid alone, so a session without unknown types clears as it does today. I record each row before building its cells, so that even a half-built row is removed by the next query.

Some behaviour stays as it is on purpose. A type repeated within one client overwrites its earlier value, as the existing cases do by assigning Text. A negative type entry still throws in Convert.ToUInt32, and an odd count still reads past the end and is logged. A count that disagrees with the list length still gives one blank column. Those are malformed outputs, whereas an unknown type or an early pair can be read perfectly well.

Several comments become false or incomplete and have to move with the code. The one saying unlisted types are ignored goes away, as does the one saying pairs are expected to begin with a SubscriptionIndex. The description of the seventeen rows should say that they are the fixed ones. The notes on the click handler and on the parser should mention the additional rows and the early column.

Tests should pin both examples above: the exact cell text, the label text, and the empty cell in the second client. I would add a case where two clients both carry type 42 and expect one shared row, and one with two different unknown types to check that they land on separate rows in order of arrival. The early pair case should also assert that the column 0 label in row 17 is unchanged afterwards.

The last case is a sequence: one query with type 42, followed by one without it. After the second, the number of row definitions should equal the initial count, and no "Type 42" label should remain among the children. On screen it is also worth checking by hand that the surrounding layout lets the grid grow downwards, because extra rows make it taller and the container may need to scroll.

@@ -4,7 +4,9 @@
  * and the matching list. It then calls the API named by the button's Tag with an empty input and
  * logs the sent and received text through the host's delegate. On success, the returned flat list
  * of type/value pairs is parsed: each SubscriptionIndex pair opens a new column, and the pairs
- * after it fill that column's rows. Log messages are dropped until the host sets
+ * after it fill that column's rows. A pair whose type has no fixed row is shown in an additional
+ * row below the fixed ones, labelled with its type number. Pairs ahead of the first
+ * SubscriptionIndex get a column of their own. Log messages are dropped until the host sets
  * MessageSendDelegate.
  */
 using System;
@@ -26,9 +28,10 @@
     public partial class QueryActiveClientAllocation : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Number of data rows under the header row 0. Rows 1 to 17 are bound in AddACAProperties
-        /// and written by the same row numbers in ParseACAOutput, so both places must change
-        /// together.
+        /// Number of fixed data rows under the header row 0. Rows 1 to 17 are bound in
+        /// AddACAProperties and written by the same row numbers in ParseACAOutput, so both places
+        /// must change together. Types without a fixed row are handled through AdditionalRows and
+        /// are not counted here.
         /// </summary>
         private const int NUM_ACA_PROPERTIES = 17;
         /// <summary>
@@ -61,10 +64,17 @@
         /// text blocks.
         /// </summary>
         private ACAOut ACAOut { get; set; }
+        /// <summary>
+        /// Grid rows created during parsing for property types that have no fixed row, keyed by
+        /// the type number. They are always the last row definitions of the grid, and
+        /// RemoveAdditionalRows takes them away again before the next query.
+        /// </summary>
+        private Dictionary<uint, int> AdditionalRows { get; set; }
        
         /// <summary>
-        /// Clearing comes first so the list and client columns are empty when parsing starts. That
-        /// makes the parser's running carrierIndex match both list positions and column numbers.
+        /// Clearing comes first so the list, the client columns and the additional rows are empty
+        /// when parsing starts. That makes the parser's running carrierIndex match both list
+        /// positions and column numbers.
         /// </summary>
         private void active_Client_Allocation_Click(object sender, RoutedEventArgs e)
         {
@@ -92,6 +102,9 @@
             // The per-client list must exist before any AddACAProperties call, which appends to
             // it.
             ACAPropertiesPerCarrier = new List<ACAProperties>();
+            // AddACAProperties and RemoveACAProperties both read this, so it must exist before
+            // either of them runs.
+            AdditionalRows = new Dictionary<uint, int>();
             ACAIn = new ACAIn();
             // The "---" placeholders show in the error blocks before the first query. The empty
             // list means ParseACAOutput's count check fails until CallAPI fills it.
@@ -263,6 +276,13 @@
                     }
                 }
 
+                // Additional rows opened by an earlier client need a cell in this column too, so
+                // that every row has a text block in every client column.
+                foreach (int additionalRow in AdditionalRows.Values)
+                {
+                    AddAdditionalCell(string.Empty, additionalRow, addIndex);
+                }
+
                 // Added last, so its list position equals addIndex - 1 whenever the list and
                 // columns were in step beforehand.
                 ACAPropertiesPerCarrier.Add(ACAProperties);
@@ -278,6 +298,9 @@
         {
             try
             {
+                // The additional rows go first, together with their labels in column 0, which the
+                // column removal below does not touch.
+                RemoveAdditionalRows();
                 // Drops every client column and keeps column 0, which holds the labels.
                 ControlFactory.RemoveColumnsInGrid(grdACAProperties, 1, grdACAProperties.ColumnDefinitions.Count - 1);
                 // Cleared together with the columns so that list index i still maps to column i +
@@ -291,6 +314,68 @@
             }
         }
      
+        /// <summary>
+        /// Returns the grid row for a property type that has no fixed row. The first request for a
+        /// type appends a row, labels it with the type number and fills it with one empty cell per
+        /// client column. Later requests for the same type return that same row, so all clients
+        /// share it.
+        /// </summary>
+        private int GetAdditionalRow(uint propertyType)
+        {
+            int row;
+            if (AdditionalRows.TryGetValue(propertyType, out row))
+            {
+                return row;
+            }
+
+            grdACAProperties.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            row = grdACAProperties.RowDefinitions.Count - 1;
+            // Recorded before the cells are built, so a row left half-built by an exception is
+            // still removed by the next query.
+            AdditionalRows.Add(propertyType, row);
+
+            // The type has no known name, so the number itself is the label.
+            AddAdditionalCell("Type " + propertyType.ToString(), row, 0);
+            for (int column = 1; column < grdACAProperties.ColumnDefinitions.Count; column++)
+            {
+                AddAdditionalCell(string.Empty, row, column);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Places one unbound text block in an additional row, styled like the fixed cells.
+        /// </summary>
+        private void AddAdditionalCell(string text, int row, int column)
+        {
+            ControlFactory.AddControlInGrid(ControlFactory.GetQTextBlock(text, ControlFactory.ControlColor.Dark, null, 0,
+                System.Windows.VerticalAlignment.Center, System.Windows.HorizontalAlignment.Left), grdACAProperties, row, column);
+        }
+
+        /// <summary>
+        /// Removes the additional rows with all their cells, including the labels in column 0. The
+        /// fixed rows are left as they are.
+        /// </summary>
+        private void RemoveAdditionalRows()
+        {
+            // Walked backwards because removing a child shifts the ones after it.
+            for (int index = grdACAProperties.Children.Count - 1; index >= 0; index--)
+            {
+                if (AdditionalRows.ContainsValue(Grid.GetRow(grdACAProperties.Children[index])))
+                {
+                    grdACAProperties.Children.RemoveAt(index);
+                }
+            }
+
+            // Additional rows are only ever appended, so they are the last definitions.
+            for (int count = 0; count < AdditionalRows.Count; count++)
+            {
+                grdACAProperties.RowDefinitions.RemoveAt(grdACAProperties.RowDefinitions.Count - 1);
+            }
+            AdditionalRows.Clear();
+        }
+
         private void SetUpACA()
         {
             // Stays 0 if CallAPI throws; it is only compared with ModuleConstants.SUCCESS on the
@@ -343,7 +428,9 @@
         /// Walks ACAOut.Properties as alternating (type, value) entries. NumProperties counts list
         /// entries, not pairs, and must equal the list length and be above zero; otherwise a single
         /// blank column is added. Any exception during the walk, such as an odd count reading past
-        /// the end, is caught and logged.
+        /// the end, is caught and logged. Types without a fixed row are written to an additional
+        /// row, and pairs ahead of the first SubscriptionIndex go to a client column that has no
+        /// subscription number.
         /// </summary>
         private void ParseACAOutput()
         {
@@ -354,8 +441,9 @@
                 // Technology name in row 2 of that column.
                 if ((ACAOut.NumProperties > 0) && (ACAOut.NumProperties == ACAOut.Properties.Count))
                 {
-                    // Starts at -1 so the first SubscriptionIndex pair brings it to 0. The pairs
-                    // are expected to begin with a SubscriptionIndex entry.
+                    // Starts at -1, meaning that no client column is open yet. The first pair
+                    // brings it to 0 whatever its type, so no value is ever written to column 0,
+                    // which holds the labels.
                     int carrierIndex = -1;
                     // Steps by two and reads index + 1. With an odd count, the last read is out of
                     // range, the list throws, and the catch below logs it.
@@ -367,19 +455,30 @@
                         uint propertyType = Convert.ToUInt32(ACAOut.Properties[index]);
                         long propertyNumber = Convert.ToInt64(ACAOut.Properties[index + 1]);
 
-                        // Types not listed here fall through the switch with no default and are
-                        // ignored.
-                        switch ((Constants.ActiveClientAllocationPropertyTypes)propertyType)
+                        Constants.ActiveClientAllocationPropertyTypes clientPropertyType =
+                            (Constants.ActiveClientAllocationPropertyTypes)propertyType;
+
+                        // Each SubscriptionIndex opens a new client: a column is added and its
+                        // object is reset. A pair of another type that comes before any
+                        // SubscriptionIndex opens a column as well.
+                        if (carrierIndex < 0 ||
+                            clientPropertyType == Constants.ActiveClientAllocationPropertyTypes.SubscriptionIndex)
                         {
-                            // Each SubscriptionIndex opens a new client: a column is added, its
-                            // object is reset, and row 1 gets the subscription number.
+                            carrierIndex++;
+                            AddACAProperties();
+                            // The new column's object is at carrierIndex because
+                            // RemoveACAProperties runs first and clears the list along with the
+                            // client columns.
+                            ACAPropertiesPerCarrier[carrierIndex].Init();
+                        }
+
+                        // Types not listed here are shown in an additional row by the default
+                        // case.
+                        switch (clientPropertyType)
+                        {
+                            // The column is already open, so only the subscription number is left
+                            // to write.
                             case Constants.ActiveClientAllocationPropertyTypes.SubscriptionIndex:
-                                carrierIndex++; //0
-                                AddACAProperties();
-                                // The new column's object is at carrierIndex because
-                                // RemoveACAProperties runs first and clears the list along with
-                                // the client columns.
-                                ACAPropertiesPerCarrier[carrierIndex].Init();
                                 ((TextBlock)ControlFactory.GetControlFromGrid(grdACAProperties, 1, carrierIndex + 1)).Text = propertyNumber.ToString();
                                 break;
                            
@@ -456,6 +555,13 @@
                                 ACAPropertiesPerCarrier[carrierIndex].Bandwidth = propertyNumber.ToString();
                                 break;
 
+                            // A type this control does not know: the raw number is shown in the
+                            // row kept for that type.
+                            default:
+                                int unknownTypeRow = GetAdditionalRow(propertyType);
+                                ((TextBlock)ControlFactory.GetControlFromGrid(grdACAProperties, unknownTypeRow, carrierIndex + 1)).Text = propertyNumber.ToString();
+                                break;
+
                         
                         }
                     }
